An opacity value supplied as text is thrown away today: "0.5" or "50%" becomes full opacity, just like nonsense input. Opacity text should be understood both as a plain number and as a percentage, read the way the user's culture writes numbers and held between 0 and 1. Text that is not a number should still give full opacity, and double values should come through unchanged.

ConvertFrom takes any object, but it recognises only one kind of input. A double is returned as it is, and everything else falls to the last line and becomes 1.0. That fallback is deliberate, as its comment says, yet it also catches text that states an opacity perfectly well. A caller passing "0.5" gets 1.0, so a request for half opacity silently turns into a reset to full opacity. "50%" is an equally natural way to write the same thing and ends up the same way.

I want the text handled here, because this is the method whose job is to turn an incoming value into the property's type. The metadataService parameter offers access to a type specific converter, and that is the obvious alternative. I am not using it: a general double converter probably knows nothing about percent signs or about the range of an opacity, so I would still need my own code around it. A small private parser beside ConvertFrom keeps the rule in one place, and the only new import it needs is System.Globalization for the number style and culture.

With the new lines, "0.5" gives 0.5 and "50%" also gives 0.5, since a trailing percent sign is removed and the number divided by 100. Surrounding spaces do no harm. Text can hold any number, so the result is clamped: "150%" gives 1 and "-0.2" gives 0. A bare "50" counts as a plain number, not a percentage, and therefore gives 1. I prefer that to guessing, because a guess would make "1" ambiguous between full opacity and one percent.

I parse with the current culture because this text is most likely typed by a person. The consequence is that "0,5" works where the comma is the decimal separator, while "0.5" in such a culture is not accepted and falls back to 1.0. The float style leaves out group separators, which is what I want: a misplaced separator is then rejected and not read as a much larger number. NaN needs its own check, since it can parse successfully and would pass straight through the clamp. Empty text, a lone "%" and ordinary words all fail to parse and keep the 1.0 fallback. The comment on that fallback should say that it now covers text that is not a number.

Doubles do not go through the parser, so they come back exactly as before, without clamping. Other types, such as a boxed int, still give 1.0; widening that is a separate question. The parsed result is boxed as a double, the same type the method already returns. Tests should pin down the plain and percentage forms, both ends of the clamp, NaN and unreadable text falling back to 1.0, and an untouched double. They should set the culture explicitly, with one case for a comma culture, so that they do not depend on the machine running them.

@@ -1,6 +1,7 @@
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Infragistics.Models.Data;
     using Infragistics.Models.PropertyEditor;
@@ -140,14 +141,46 @@
             /// <returns>Converted value; <c>null</c> if the value passed in cannot be converted.</returns>
             public override object ConvertFrom(object value, MetadataService metadataService)
             {
+                string text = value as string;
+                double opacity;
+                if (text != null && TryParseOpacity(text, out opacity))
+                {
+                    return opacity;
+                }
+
                 if (value is double)
                 {
                     return value;
                 }
 
-                // Unlike most ConvertFrom methods, an unconvertible value falls back to 1.0, never
-                // null, so a bad input resets to full opacity.
+                // Unlike most ConvertFrom methods, an unconvertible value, including text that is
+                // not a number, falls back to 1.0, never null, so a bad input resets to full opacity.
                 return 1.0;
+            }
+
+            /// <summary>
+            /// Reads an opacity from text holding a plain number or a percentage.
+            /// </summary>
+            /// <param name="text">Text to read, in the format of the current culture.</param>
+            /// <param name="opacity">Opacity between 0 and 1 when the text could be read.</param>
+            /// <returns><c>true</c> if the text could be read otherwise <c>false</c>.</returns>
+            private static bool TryParseOpacity(string text, out double opacity)
+            {
+                string number = text.Trim();
+                bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+                if (isPercentage)
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out opacity) || double.IsNaN(opacity))
+                {
+                    return false;
+                }
+
+                // Text can hold any number, so the result is kept within the 0 to 1 range.
+                opacity = Math.Max(0.0, Math.Min(1.0, isPercentage ? opacity / 100 : opacity));
+                return true;
             }
         }
     }
